An arrow pinned in a block stays pinned even after that block is broken. It hangs in mid-air at the old face for whatever is left of its 30 seconds. Nothing checks that the block is still there.

Pinned arrows should notice when their block disappears and fall, landing and pinning again wherever they come to rest. An arrow dropped this way should not hurt a creature it falls onto, because only a shot should do damage. This matters because players mine and build constantly, and floating arrows look like a bug.

Right now `Step` ages every arrow and calls `Fly` only when `a.stuck` is false. Once `Fly` pins an arrow, it sets `stuck`, zeroes `vel`, sets `life` to 30 and returns. From then on the only thing that touches the arrow is the ageing and the position copy to its GameObject. The world is never asked about the arrow again. If a player breaks the block the arrow sits in, the arrow stays exactly where the block's face used to be until its life runs out. Arrows pinned into walls are common, and so is mining, so this case comes up all the time.

To fix this, the arrow needs to know which way into the block it is pointing. `Arrow` is built here with `pos`, `vel`, `damage`, `life`, `visual` and `go`, and it carries a `stuck` flag. It is a reference type, since `Step` mutates `list[i]` through a local. It is probably defined elsewhere, so I would rather not add a field to it from this class.

One option is to keep the direction in `vel` while pinned. But `vel` being zero for pinned arrows is what the rotation comment relies on, and overloading it would be confusing.

A side table keyed by arrow would also work. But it needs cleanup in `Clear`, in the removal branch of `Step` and when an arrow unpins, which is a lot of bookkeeping for one vector.

The transform already stores the direction. The rotation is `Quaternion.Euler(-atan2(vy, h), atan2(vx, vz), 0)`. In Unity, the forward vector of `Euler(x, y, 0)` is (sin y·cos x, −sin x, cos y·cos x). Substituting gives back the normalised velocity, so `transform.forward` is the flight direction. For velocity (0, −1, 1), the pitch is 45° and the yaw is 0, and forward comes out as (0, −0.707, 0.707).

There is a catch in using the transform. Today, `Step` sets the rotation after `Fly`, and only for free arrows, so a pinned arrow keeps the rotation from the previous frame. That rotation lags by one frame of gravity. An arrow that pins during its very first `Fly` call has never been rotated at all, so it keeps the identity rotation and points along +Z whatever way it was shot. That is also a visible flaw.

So I will move the rotation formula into a small `Face(Transform, Vector3)` helper. `Step` will use it for free arrows, with the same expression as now. `Fly` will also call it with the ray direction `d` at the moment of pinning. After that, a pinned arrow's `transform.forward` is exactly the direction along which it struck the face, and the pinned arrow looks right as well. The pitch and yaw comment moves with the formula. The comment in `Step` becomes "pinned arrows keep the rotation Fly gave them when they struck", which is true after the change.

The support check, `StillPinned`, is a short cast across the face. `Fly` left the arrow at `a.pos += d * wall`, which is on the block's surface. A `world.Raycast` from `a.pos - f * 0.1f` along `f` for 0.2 units starts outside the block and ends 0.1 inside it, so it hits the block while the block is there and misses once it is gone.

The neighbouring block behind it is a full unit further along, so the 0.2 window cannot reach it by mistake. Starting outside the surface also avoids depending on how `Raycast` treats a ray that starts inside a solid cell, which I would otherwise have to check. The call shape is the same as in `Fly`, with two out parameters that I ignore.

When the check fails, `Loosen` clears `stuck` and sets `vel` to zero, so the arrow drops from rest under the `20f * dt` gravity in `Fly`. Its life becomes `Mathf.Min(a.life, 12f)`. A loose arrow then gets no more time than a freshly shot one, and an arrow that falls into a pit still expires. The existing `y < -30` removal also still applies.

In `Step`, the check comes right after ageing and before the `if (!a.stuck) Fly(...)` line. A loosened arrow therefore starts falling in the same pass, and the rest of the loop treats it like any free arrow. When it lands, `Fly`'s block branch pins it again and gives it 30 seconds, which is the same rule a shot arrow follows.

The damage question comes next. A dropped arrow goes through `HitMob` like any other, and today a hit always calls `mobs.Hurt` unless `visual` is set. I do not want to reuse `visual` for this, because it means the arrow belongs to another player, and the host learns about those hits through `HurtMob`.

Instead, `Loosen` sets `damage` to 0, and the hurt call requires `a.damage > 0f`. This avoids the knockback that a zero-damage `Hurt` would still apply. The arrow still plays the hit sound and ends on the creature, as any arrow does. A shot arrow always has the damage it was given, so shots that pass a positive damage behave exactly as before.

Here is an example. An arrow pinned with 30 seconds of life has its block mined when 20 seconds remain. Today it floats in place for those 20 seconds. With the change, the next `Step` at dt = 0.05 takes its life to 19.95, finds no block, loosens it with a life of 12, and then `Fly` gives it `vel.y = -1` and moves it 0.05 units down. The free-arrow rotation turns it nose down (pitch 90°, yaw 0). Each later frame it accelerates until it either pins on the block below with 30 seconds of life, or lands on a creature and disappears without hurting it.

Cost is one very short raycast per pinned arrow per frame. That is cheaper than the step cast every free arrow already does, so I will not throttle it.

Callers are unaffected. `Game` creates the component and holds it in `projectiles`, and `Shoot` and `Clear` keep their signatures and behaviour.

A test driving `Step` directly, which `InternalsVisibleTo` allows, should check several things:

- An arrow shot into a wall pins with `transform.forward` equal to its direction.
- The arrow stays stuck while the block exists.
- Once the block is gone, the next `Step` unsticks it with zero damage and at most 12 seconds of life.
- A loosened arrow landing on a mob does not call `Hurt`.

The file header also gets a sentence about arrows falling when their block goes, so the overview stays accurate.

@@ -3,7 +3,8 @@
  * position and heading. Update clamps the frame time and calls Step, which ages every arrow, moves
  * the free ones through Fly, and removes those that expire or fall below the world. Fly adds
  * gravity and casts the frame's step against both blocks and mob boxes, and the nearer hit
- * decides: a creature ends the arrow, a block pins it.
+ * decides: a creature ends the arrow, a block pins it. A pinned arrow whose block is broken falls
+ * again, harmlessly, until it lands on another block.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -51,16 +52,14 @@
             {
                 Arrow a = list[i];
                 a.life -= dt;
+                // A pinned arrow whose block has been broken drops and flies again this same pass.
+                if (a.stuck && !StillPinned(a)) Loosen(a);
                 if (!a.stuck) Fly(g, a, dt);
                 // Pinned arrows keep ageing, so they vanish once the 30 s set in Fly run out.
                 if (a.life <= 0f || a.pos.y < -30f) { Destroy(a.go); list.RemoveAt(i); continue; }
                 a.go.transform.position = a.pos;
-                // Pitch comes from vertical speed against horizontal speed, and yaw from the x/z
-                // direction: velocity (0, -1, 1) gives 45° nose down, facing +Z. Pinned arrows
-                // keep their last rotation because their velocity is zero.
-                if (!a.stuck)
-                    a.go.transform.rotation = Quaternion.Euler(-Mathf.Atan2(a.vel.y, new Vector2(a.vel.x, a.vel.z).magnitude) * Mathf.Rad2Deg,
-                                                               Mathf.Atan2(a.vel.x, a.vel.z) * Mathf.Rad2Deg, 0f);
+                // Pinned arrows keep the rotation Fly gave them when they struck.
+                if (!a.stuck) Face(a.go.transform, a.vel);
             }
         }
 
@@ -80,7 +79,8 @@
             // The mob search stops at the block, so a creature behind a wall is not hit.
             if (HitMob(a.pos, d, Mathf.Min(len, wall), out m, out t))
             {
-                if (!a.visual) mobs.Hurt(m, a.damage, d, 0.6f);
+                // A loosened arrow carries no damage: falling onto a creature does not hurt it.
+                if (!a.visual && a.damage > 0f) mobs.Hurt(m, a.damage, d, 0.6f);
                 g.audio.Play("hit", a.pos + d * t, 0.6f, 1.2f);
                 // Zero life makes Step remove the arrow in this same pass.
                 a.life = 0f;
@@ -90,12 +90,43 @@
             {
                 a.pos += d * wall;
                 a.stuck = true;                                 // plantée
+                // Faces the exact strike direction, which StillPinned later reads back as forward.
+                Face(a.go.transform, d);
                 a.vel = Vector3.zero;
                 a.life = 30f;
                 g.audio.Play("hit", a.pos, 0.35f, 1.6f);
                 return;
             }
             a.pos += step;
+        }
+
+        // Pitch comes from vertical speed against horizontal speed, and yaw from the x/z
+        // direction: velocity (0, -1, 1) gives 45° nose down, facing +Z. The resulting
+        // transform.forward is v normalised.
+        static void Face(Transform tr, Vector3 v)
+        {
+            tr.rotation = Quaternion.Euler(-Mathf.Atan2(v.y, new Vector2(v.x, v.z).magnitude) * Mathf.Rad2Deg,
+                                           Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg, 0f);
+        }
+
+        // A pinned arrow rests on the face it struck, pointing along its strike direction. A short
+        // cast from just outside that face to just inside it finds whether the block is still there;
+        // the next block behind lies a whole unit further and cannot answer in its place.
+        bool StillPinned(Arrow a)
+        {
+            Vector3 f = a.go.transform.forward;
+            Vector3Int cell, normal;
+            return world.Raycast(a.pos - f * 0.1f, f, 0.2f, out cell, out normal);
+        }
+
+        // Drops an arrow whose block is gone: it falls from rest, hurts no one, and lives no
+        // longer than a freshly shot arrow unless it lands and is pinned again.
+        void Loosen(Arrow a)
+        {
+            a.stuck = false;
+            a.vel = Vector3.zero;
+            a.damage = 0f;
+            a.life = Mathf.Min(a.life, 12f);
         }
 
         bool HitMob(Vector3 o, Vector3 d, float max, out Mob hit, out float t)
